Until the target registry is ready, the team channel does not exist, and a global or team command given in that time only logs a warning and is forgotten. The player then ends up in the default mode instead of the chosen one. Hold the latest such command and apply it when the channel opens, without the warning. Warn only if no channel is on its way. The waiting creation must also follow the chat's lifecycle: clearing the global channel before the registry is ready must leave no channel behind, and repeated refreshes must end with exactly one registered team channel.

RefreshChatState reads the client id, hands a delegate to Dispatcher.WhenReady, and returns. The delegate later reads the local team, creates the simulation channel and makes it current. Between those two moments teamChannel is null on a first refresh, and nothing in the class records that a channel is on its way. Three separate problems follow from that one missing piece of state.

The first is the lost command. SendToGlobal and SendToTeam both begin by testing teamChannel for null, and in that case they log a warning and return before they touch teamChatSelected. Suppose the client id is "p7", the player asks for global chat while the registry is still loading, and the registry then reports local team 1. Today the command is dropped, the channel for "p7" and team 1 opens, and teamChatSelected still has its initial value of true. The next message therefore goes through SendPlatoonMessage, although the player has asked for global.

The second problem is clearing. ClearGlobalChannel only acts when teamChannel is not null, so a clear during the wait does nothing. The delegate is still registered with the dispatcher, and when it runs it creates a channel and makes it current after the chat has been told to drop it.

The third problem is repetition. Each refresh registers its own delegate, and each delegate assigns teamChannel without looking at what is already there. With two refreshes for "a" and "b" before the registry is ready, both delegates create a channel. The field keeps only the one assigned last, so a later clear can no longer reach the other one. A refresh after the channel is already open loses the older channel in the same way.

I want one object that represents the waiting creation, because all three problems are questions about it: is a channel coming, is this delegate still the valid one, and what did the player choose in the meantime? ChannelRequest holds the client id and a nullable choice, and pendingRequest refers to the latest one or is null. The delegate captures its own request and compares references, so an outdated delegate recognises itself without any help from the dispatcher.

A boolean for "waiting" would be smaller, but it cannot tell two requests apart. After a refresh, a clear and a second refresh, the flag would be true again and the first delegate would pass the test with its old client id. A counter would solve that, but the held choice would then need another field that has to be reset in step with it. With one object, setting pendingRequest to null withdraws the creation and discards the choice together. I also see no sign of a way to cancel a WhenReady registration, so I do not build on one.

The other tempting shortcut is to set teamChatSelected at once, even without a channel. I decide against it because IsSimulationSession returns that flag and SendChatMessage routes on it. During the wait, some other channel may well be current, and its messages should not change route because of a command that has not taken effect. The choice therefore stays on the request until the channel exists. It is copied to teamChatSelected just before SetCurrentChannel, which is the same order the commands use when the channel is already open.

With this in place, the "p7" example runs differently. The global command finds teamChannel null and a pending request, stores false in TeamChatChoice and returns without a warning. When the registry reports team 1, OnRegistryReady creates the channel for "p7" and team 1, sets teamChatSelected to false and makes the channel current. The next message takes base.SendChatMessage. If the player gives several commands during the wait, the last one wins. If the player gives none, TeamChatChoice has no value and teamChatSelected keeps whatever it held before.

For the "a" and "b" example, the second refresh replaces pendingRequest. The delegate for "a" sees that its request is no longer the pending one and stops, whichever delegate runs first, and only "b" creates a channel. A choice made while "a" was pending is copied to the request for "b", because the player's intent does not depend on which refresh serves it. A clear is different: it ends the chat's interest in the channel, so the choice goes with the request.

The local team needs some care. Today every delegate sets localTeam, whether or not anyone has cleared the chat meanwhile, and IsLocalSlot depends on that field. The team index is a fact about the registry and not about the channel, so OnRegistryReady assigns it before it checks the request. A clear during the wait thus prevents the channel but does not leave localTeam at -1.

For a refresh while a channel is open, the old channel is released right before the new one is created. I release first because both may carry the same client id and team, and a collection keyed by name would probably object to a duplicate. The old channel stays usable until the registry callback runs, so a command in that window acts on it directly, and teamChatSelected carries over to the new channel. The release sits in ReleaseTeamChannel, which ClearGlobalChannel also calls. The callback must not call ClearGlobalChannel itself, since withdrawing requests is not its business.

WhenReady may invoke its callback immediately when the registry is already ready. For that reason pendingRequest is assigned before WhenReady is called, and in that case the channel opens within RefreshChatState, as it would today. Both commands now need the same extra branch, so I let them share SelectTeamChat with the wanted flag as its argument. Their bodies differ only in that value, and a second copy of the waiting rule could easily drift from the first.

The presenter is bound as the single ChatPresenterBase for both the single-player AI and the team deathmatch simulations, and that binding is untouched because no overridden signature changes. Two points about the base class still have to be checked. One is that it does not call ClearGlobalChannel after RefreshChatState during a normal start, because such a clear would now withdraw the channel. The other is that UnregisterChannel tolerates removing the current channel, which an ordinary clear probably requires already.

Tests should use a dispatcher fake that stores callbacks and runs them on demand. They should pin down that a global command during the wait makes IsSimulationSession return false only after the callback, and that no warning is logged. A command with neither a channel nor a request must still log the warning. A refresh, a clear and then the callback must create no channel, yet IsLocalSlot must be true for the reported team. Two refreshes must create one channel with the second client id in either callback order, and a refresh over an open channel must unregister the old one exactly once.

@@ -3,6 +3,8 @@
  * the target registry reports ready. The global and team commands both switch to that channel and
  * differ only in the teamChatSelected flag. That flag decides whether outgoing messages go through
  * SendPlatoonMessage or the base send path, and what IsSimulationSession reports.
+ * A command given while the channel still waits for the registry is held and takes effect when the
+ * channel is created. Clearing the global channel withdraws a creation that is still waiting.
  */
 using System;
 
@@ -17,6 +19,12 @@
     private bool teamChatSelected = true;
 
     /// <summary>
+    /// The latest refresh whose channel has not been created yet, or null when none is waiting.
+    /// Only this request may still create the team channel.
+    /// </summary>
+    private ChannelRequest pendingRequest;
+
+    /// <summary>
     /// Stays -1 until the registry is ready, so IsLocalSlot is false for every team index before
     /// then.
     /// </summary>
@@ -76,21 +84,60 @@
     {
         // The client id is read now, before waiting, and that value names the channel even if the
         // registry becomes ready later.
-        string clientId = this.TeamNameSource.GetClientId();
+        ChannelRequest request = new ChannelRequest(this.TeamNameSource.GetClientId());
+        if (this.pendingRequest != null)
+        {
+            // A newer refresh replaces the waiting one but keeps the command held by it.
+            request.TeamChatChoice = this.pendingRequest.TeamChatChoice;
+        }
+        // Set before waiting, because the registry may already be ready and call back at once.
+        this.pendingRequest = request;
         this.Dispatcher.WhenReady(new Action(delegate()
         {
-            this.localTeam = this.Dispatcher.GetLocalTeam();
-            this.teamChannel = this.CreateChannel(ChatChannels.ChannelType.Simulation, clientId, this.localTeam);
-            this.SetCurrentChannel(this.teamChannel);
+            this.OnRegistryReady(request);
         }));
     }
 
+    /// <summary>
+    /// Creates the team channel for the request, unless a clear or a newer refresh has overtaken
+    /// it.
+    /// </summary>
+    private void OnRegistryReady(ChannelRequest request)
+    {
+        // The local team is known from here on, even if this request may not create a channel.
+        this.localTeam = this.Dispatcher.GetLocalTeam();
+        if (this.pendingRequest != request)
+        {
+            return;
+        }
+        this.pendingRequest = null;
+        // A refresh can run while a channel from an earlier one is still open.
+        this.ReleaseTeamChannel();
+        this.teamChannel = this.CreateChannel(ChatChannels.ChannelType.Simulation, request.ClientId, this.localTeam);
+        if (request.TeamChatChoice.HasValue)
+        {
+            this.teamChatSelected = request.TeamChatChoice.Value;
+        }
+        this.SetCurrentChannel(this.teamChannel);
+    }
+
     internal bool IsLocalSlot(int a)
     {
         return this.localTeam == a;
     }
 
     protected override void ClearGlobalChannel()
+    {
+        // Without this, a refresh still waiting for the registry would create the channel after
+        // the clear.
+        this.pendingRequest = null;
+        this.ReleaseTeamChannel();
+    }
+
+    /// <summary>
+    /// Unregisters the team channel, if there is one, and leaves a waiting request alone.
+    /// </summary>
+    private void ReleaseTeamChannel()
     {
         if (this.teamChannel != null)
         {
@@ -103,12 +150,26 @@
 
     protected override void SendToGlobal()
     {
+        this.SelectTeamChat(false);
+    }
+
+    /// <summary>
+    /// Shared by the global and team commands, which differ only in the flag they select.
+    /// </summary>
+    private void SelectTeamChat(bool teamChat)
+    {
         if (this.teamChannel == null)
         {
+            if (this.pendingRequest != null)
+            {
+                // Held on the request, so message routing does not change before the channel opens.
+                this.pendingRequest.TeamChatChoice = teamChat;
+                return;
+            }
             Utility.Console.LogWarning(StringResolver.ResolveString(1518561216));
             return;
         }
-        this.teamChatSelected = false;
+        this.teamChatSelected = teamChat;
         // If the team channel is not current it becomes current; otherwise only the enabled
         // toggles are refreshed from platoon and friend-slot state.
         if ((object)this.currentChannel != (object)this.teamChannel)
@@ -125,45 +186,31 @@
 
     protected override void SendToTeam()
     {
-        if (this.teamChannel == null)
-        {
-            Utility.Console.LogWarning(StringResolver.ResolveString(1518561216));
-            return;
-        }
-        this.teamChatSelected = true;
-        if ((object)this.currentChannel != (object)this.teamChannel)
-        {
-            this.SetCurrentChannel(this.teamChannel);
-            return;
+        this.SelectTeamChat(true);
+    }
+
+    protected override bool HasGlobalChannel()
+    {
+        return this.teamChannel != null;
+    }
+
+    protected override bool HasTeamChannel()
+    {
+        return this.teamChannel != null;
+    }
+
+    /// <summary>
+    /// teamChatSelected starts true, so messages use SendPlatoonMessage until a global command
+    /// takes effect. A command held for a waiting channel does not reroute them before then.
+    /// </summary>
+    protected override void SendChatMessage(string a, string b)
+    {
+        if (this.teamChatSelected)
+        {
+            this.SendPlatoonMessage(a, b);
         }
         else
         {
-            this.ChatStore.UpdateEnabledToggles(this.HasPlatoonChannel(), this.FriendChannels.GetSlotOccupancy());
-            return;
-        }
-    }
-
-    protected override bool HasGlobalChannel()
-    {
-        return this.teamChannel != null;
-    }
-
-    protected override bool HasTeamChannel()
-    {
-        return this.teamChannel != null;
-    }
-
-    /// <summary>
-    /// teamChatSelected starts true, so messages use SendPlatoonMessage until SendToGlobal runs.
-    /// </summary>
-    protected override void SendChatMessage(string a, string b)
-    {
-        if (this.teamChatSelected)
-        {
-            this.SendPlatoonMessage(a, b);
-        }
-        else
-        {
             base.SendChatMessage(a, b);
         }
     }
@@ -172,4 +219,22 @@
     {
         return this.teamChatSelected;
     }
+
+    /// <summary>
+    /// One refresh that waits for the registry, with the last command given in the meantime.
+    /// </summary>
+    private sealed class ChannelRequest
+    {
+        internal readonly string ClientId;
+
+        /// <summary>
+        /// Has no value until a global or team command arrives while the request waits.
+        /// </summary>
+        internal bool? TeamChatChoice;
+
+        internal ChannelRequest(string clientId)
+        {
+            this.ClientId = clientId;
+        }
+    }
 }
